Applying a received timeline never removes a link: when the sender's entry no longer has a single entry or intermediate time, the local one keeps its old reference. Callers should be able to ask for those links to be cleared, while existing calls keep today's behaviour.

In getEntity the two links are only written when their ID is present. If IntermediateTime or SingleEntry is null, the matching property on tl is left alone, and the comment above the single entry block says so. The scalars between them behave the other way: their comment states that a null Rank, Gap or TimeValue on the sender clears the value. A receiver can therefore end up with a timeline whose Rank has been emptied but which still points at an intermediate time the sender has already detached.

I don't want to make clearing the default. The existing comment reads as a deliberate choice, and a null ID cannot be told apart from an ID the payload simply left out, so a partial message would start wiping references. A marker in the JSON could separate the two cases, but it would change what travels between machines. Letting the receiver decide avoids both problems: getEntity(Serie) keeps its signature and passes false to an overload taking clearMissingLinks, and only a caller that knows the message is complete passes true.

Take a local timeline linked to intermediate time A and an incoming object whose IntermediateTime is null. Today tl.IntermediateTime is still A afterwards, and with getEntity(serie) it stays A. With getEntity(serie, true) it becomes null. If the incoming ID is that of B, both calls link whatever GetIntermediateTime returns for B, because the flag is only consulted when the ID is null. SingleEntry follows the same rule.

Clearing happens before UpdateNavigation, so that call sees the final links. It probably copes with null references already, since a timeline without links can pass through it today, but that should be checked. Tests should pin down both links under each flag value with a null ID, a present ID with the flag set, and that the one-argument call still preserves existing references. One mixed case, with one ID null and the other present, would show that the links are handled independently.

@@ -61,6 +61,15 @@
 
         public override EntityBase getEntity(Serie serie)
         {
+            return getEntity(serie, false);
+        }
+
+        /// <summary>
+        /// With clearMissingLinks set, a null SingleEntry or IntermediateTime ID removes that
+        /// reference from the Timeline. Use it only when the sender transmits complete entries.
+        /// </summary>
+        public EntityBase getEntity(Serie serie, bool clearMissingLinks)
+        {
             Timeline tl = NetworkJsonCompetition.GetTimeline(serie, this.ObjID);
 
             SetBaseData(tl);
@@ -68,6 +77,10 @@
             if (this.IntermediateTime != null)
             {
                 tl.IntermediateTime = NetworkJsonCompetition.GetIntermediateTime(serie, this.IntermediateTime.Value);
+            }
+            else if (clearMissingLinks)
+            {
+                tl.IntermediateTime = null;
             }
 
             // Each scalar is overwritten without a null check, so a null Rank, Gap or TimeValue on
@@ -83,10 +96,14 @@
             tl.DiffToPreviousIntermediate = this.DiffToPreviousIntermediate;
 
             // The single entry is linked after the scalar fields, unlike the intermediate time. In
-            // either case, a null ID keeps the existing reference.
+            // either case, a null ID keeps the existing reference unless clearMissingLinks is set.
             if (this.SingleEntry != null)
             {
                 tl.SingleEntry = NetworkJsonCompetition.GetSingleEntry(serie, this.SingleEntry.Value);
+            }
+            else if (clearMissingLinks)
+            {
+                tl.SingleEntry = null;
             }
 
             tl.UpdateNavigation();
